When a test built on the shared game-test base goes wrong, the report says almost nothing. A boot that never reaches the main scene fails with just "boot", and a confirm window that never opens fails with "confirm window". Neither says which scenes were loaded or what was on screen. If the word popup refuses to close, nothing fails at that point; the test carries on and breaks somewhere later. And when one test logs an exception, the cleanup stops early. The exception list is never cleared and the save folder is left behind, so every later test fails too. Failures should point at their real cause and stay within the test that caused them.

The base class drives every scenario through a few helpers. `Boot` runs the engine until the main scene is loaded and the data loader reports ready. `ClosePopup` taps the word popup up to 15 times. `EnterStage` taps the go button, waits for the confirm window and taps Yes. `Dispose` checks that no exceptions were logged and then removes the save folder. Each of these can fail, and the way they fail now makes the cause hard to find.

The waits are written as `Assert.True(Engine.RunUntil(...), "boot")` and `Assert.True(..., "confirm window")`. When the condition times out, xUnit reports "boot" and "Expected: True, Actual: False". That leaves the real questions open. Did the main scene never load, or did the data loader hang? Is some other window sitting on top? The test has no way to answer, even though `SceneManager.Loaded` and `host.Texts()` can be read right there. I want a failed wait to carry a snapshot of the game: what was being waited for, the loaded scenes, whether the word popup is open, and the texts on screen.

I will not build that snapshot inside the `Assert.True` message argument. The message is evaluated before the call, so it would be collected on every passing wait too. That work is wasted, and it can even throw if the host has not started yet. Instead I add a single waiting helper. It calls `Engine.RunUntil` with the same condition and time, and only when that returns false does it build the description and fail. `Boot` and `EnterStage` switch to it with the same timeouts of 10 and 3 seconds. Passing runs take exactly the same path through the engine as today. The helper takes its time as an int, because every existing call passes an int literal. An int also converts if `RunUntil` probably takes a float.

The description helper has to be safe in any state. `host` is null until `Start` has run, so in that case the texts part says so. `GUIManager.Instance` may not exist before the boot scene has made it, so the popup state is only read when it does. The texts are joined with a separator, and line breaks inside them are flattened so that the report stays readable. It is `protected` so that the derived test classes can use it in their own asserts later. For example, a shop test that waits for the energy-bar suggestion currently fails with just "suggest".

`ClosePopup` has the opposite problem: it cannot fail at all. If the popup is still active after 15 taps, for example because a tap target is wrong or the popup reopens itself, the loop simply ends. The test then goes on to swipe or tap under a popup that still blocks input. The failure shows up later as "confirm window" or as a missing text. Once the loop has run out, I check `activeInHierarchy` again and fail right there with the snapshot. This sharpens the check and loosens nothing. Every caller that closes the popup today passes through the loop the same way, and a popup that closes in, say, 3 taps leaves the loop early just as before. I also name the 15 as a constant so that the loop bound and the failure message cannot drift apart.

Here is an example. Suppose the main scene loads but the data loader never reports ready. Today `Boot` fails after 10 seconds with the message "boot". With the new lines it fails after the same 10 seconds with "boot: main scene and data ready", followed by a scenes line listing 100_BootScene and 400_GameMainScene (or whatever is loaded), the popup state, and the on-screen texts. Now take a confirm window that never opens because a leftover popup covers the go button. Today that gives "confirm window". The new message lists the scenes without the confirm window, shows "word popup: open", and includes the popup's text.

`Dispose` has a real ordering fault. `Assert.Empty(Debug.Exceptions)` throws when something was logged. That skips both `Debug.Exceptions.Clear()` and the deletion of `SaveDir`. `Debug.Exceptions` is shared state and the assembly runs tests one after another, so the next test begins with the old exceptions still in the list. It then fails in its own `Dispose` for a problem it did not cause, and so does every test after it. The temp folder also leaks on each such failure. Wrapping the assert in try/finally keeps the check exactly as strict, with the same `Assert.Empty` and the same collection. It also makes sure the list is cleared and the folder deleted either way, so one bad test stays one red test.

I considered putting the snapshot into `Shows` or turning `Roll` and `PlayFirstStage` into asserting waits. `Shows` is a plain predicate that callers use inside their own `RunUntil` conditions, so it must stay cheap and keep returning a bool. `Roll` and the fixed `host.Wait` calls are timed pauses, and their timing affects what the scenes do next. Tightening them would change behaviour rather than reporting. Those stay as they are. The `host.Wait(4)` after Yes also stays, because `ClosePopup` depends on the stage's talk having appeared by then.

Nothing a derived test calls changes shape. `Start`, `Boot`, `PlayFirstStage`, `CopyData`, `ClosePopup`, `Roll`, `EnterStage` and `Shows` keep their signatures and return values. Code in the derived classes such as `Start(dataPath: data)`, `Roll("downright", "downright")` or `PlayFirstStage(data)` compiles and runs as before. The new helpers rely only on `SceneManager.Loaded`, `host.Texts()`, `GUIManager.Instance.WordPopup`, `Engine.RunUntil` and Linq's `Select`. All of these except `Select` are already used in this file, and `Select` and `Func` come from the `System.Linq` and `System` imports that are already there.

To pin this down, a test should cause a boot wait to fail on purpose and check that the message names the loaded scenes. Another test should log an exception in one case and confirm that the next case's `Dispose` passes and that the first case's save folder is gone. The popup assertion is covered implicitly: every test that calls `ClosePopup` should keep passing, and a test that forces the popup to stay open should now fail at the popup itself rather than at some later step.

@@ -29,7 +29,7 @@
 		AudioPlayer.SetBgmEnable(true);
 		AudioPlayer.SetSeEnable(true);
 		Start(dataPath: dataPath);
-		Assert.True(Engine.RunUntil(() => SceneManager.Loaded.Contains("400_GameMainScene") && AppDataLoader.Instance.IsDataLoaded(), 10), "boot");
+		WaitFor(() => SceneManager.Loaded.Contains("400_GameMainScene") && AppDataLoader.Instance.IsDataLoaded(), 10, "boot: main scene and data ready");
 		host.Wait(6);
 		return host;
 	}
@@ -59,10 +59,13 @@
 		return data;
 	}
 
-	/// <summary>Taps the word popup until it has closed.</summary>
+	const int PopupTaps = 15;
+
+	/// <summary>Taps the word popup until it has closed; fails, with what the game shows, if it is still open after all the taps.</summary>
 	protected void ClosePopup()
 	{
-		for (int i = 0; i < 15 && GUIManager.Instance.WordPopup.gameObject.activeInHierarchy; i++) { host.Tap("GUIManager.WordPopup"); host.Wait(0.3f); }
+		for (int i = 0; i < PopupTaps && GUIManager.Instance.WordPopup.gameObject.activeInHierarchy; i++) { host.Tap("GUIManager.WordPopup"); host.Wait(0.3f); }
+		if (GUIManager.Instance.WordPopup.gameObject.activeInHierarchy) Assert.True(false, Describe("word popup still open after " + PopupTaps + " taps"));
 	}
 
 	protected void Roll(params string[] swipes)
@@ -74,7 +77,7 @@
 	protected void EnterStage()
 	{
 		host.Tap("GUIManager.GoStageButton");
-		Assert.True(Engine.RunUntil(() => SceneManager.Loaded.Contains(SceneNames.StageConfirmWindow), 3), "confirm window");
+		WaitFor(() => SceneManager.Loaded.Contains(SceneNames.StageConfirmWindow), 3, "confirm window");
 		host.Wait(1);
 		host.Tap("StageConfirmWindow.YesButton");
 		host.Wait(4);
@@ -84,10 +87,32 @@
 
 	protected bool Shows(string text) { return host.Texts().Any(t => t.Contains(text)); }
 
+	/// <summary>Runs until the condition holds; if it does not within the time, fails with what the game shows at that moment.</summary>
+	protected void WaitFor(Func<bool> condition, int seconds, string what)
+	{
+		if (!Engine.RunUntil(condition, seconds)) Assert.True(false, Describe(what));
+	}
+
+	/// <summary>What a check was about, with the scenes loaded, the word popup's state and the texts on screen, for a failure message.</summary>
+	protected string Describe(string what)
+	{
+		string scenes = string.Join(", ", SceneManager.Loaded);
+		string popup = GUIManager.Instance == null ? "(no GUI)" : GUIManager.Instance.WordPopup.gameObject.activeInHierarchy ? "open" : "closed";
+		string texts = host == null ? "(not started)" : string.Join(" | ", host.Texts().Select(t => t.Replace("\n", " ")));
+		return what + "\n  scenes: " + scenes + "\n  word popup: " + popup + "\n  texts: " + texts;
+	}
+
+	/// <summary>Fails on logged exceptions, but clears them and the save folder either way, so a failure stays with its own test.</summary>
 	public void Dispose()
 	{
-		Assert.Empty(Debug.Exceptions);
-		Debug.Exceptions.Clear();
-		if (Directory.Exists(SaveDir)) Directory.Delete(SaveDir, true);
+		try
+		{
+			Assert.Empty(Debug.Exceptions);
+		}
+		finally
+		{
+			Debug.Exceptions.Clear();
+			if (Directory.Exists(SaveDir)) Directory.Delete(SaveDir, true);
+		}
 	}
 }
